When a typed line has a bad or missing argument, the program prints the whole one-line list of every command, so the user has to hunt through it for the one they typed. Surplus words are ignored silently: "wait 1 2" just waits one second, and "select now" opens the select scene. A failed line should say which form its own command expects, and lines with too many or too few words should be refused the same way. There should also be a help command: alone it prints the full list, and with a command name it prints that command's form.

Today the program keeps its command syntax in the Usage constant, with duel's form repeated in Run's duel gate message. It is a single literal that lists every command with its arguments, separated by bars. Main prints it whenever Run throws a FormatException, IndexOutOfRangeException or ArgumentException, and Run's default case returns it for an unknown first word. So "shoot x 5" inside a duel, where int.Parse fails, and "blah" both produce the same long line. The user learns that something is wrong but not what the shoot command wanted.

Argument counts are never checked. Run indexes words[1], words[2] and so on as each case needs them. A short line fails only because the index runs past the end and throws IndexOutOfRangeException, which lands in the same catch-all. A long line is not caught at all. "wait 1 2" calls Scenes.Wait with 1 and prints the state. "duel 1 2 3 4" opens a duel and drops the 4, and "close now" closes. That silence is the more dangerous half, because a typo such as "enemy 1 2 3 4 5" looks like it worked.

The root cause is that the syntax exists only as display text. Nothing in the program knows that shoot takes N and POWER. So nothing can print that part alone, and nothing can compare a line's length against it. The fix is to make the syntax data. I will use a table of pairs, each holding a command name and the words it takes after it. From that table the code can rebuild the full text, print one command's form, and check word counts.

I keep the table as an array of tuples, not a dictionary, because the order matters. The full list must come out in the order the user already sees: set, select, key, swipe, weapons, wait, duel, enemy, journal, shoot, tile, pause, close. Lookups are linear, but thirteen or fourteen entries make that irrelevant.

Usage stays under the same name. It becomes a static readonly field built as "commands: " plus the syntax of every entry joined with " | ". A small helper, Syntax, gives a command's name alone when it takes no words, and the name, a space and its words otherwise. For the existing thirteen commands this reproduces the old literal character for character. Usage cannot stay const, because it is now computed. Static field initialisers run in textual order, so the table must be declared above Usage, or Usage would be built from a null array. I say so in its doc comment so nobody reorders them.

The table also drives the arity check. Most argument words must appear exactly once. tile takes "FLAG...", and today "tile" with no flags is accepted and passes an empty array to Scenes.Tile, so the notation has to keep zero allowed. help needs an optional argument, so I add a bracketed form, "[COMMAND]". The check, Fits, splits the command's words with RemoveEmptyEntries, so a command with no words gives an empty array. Required words are those neither bracketed nor ending in "...". A line fits when it has at least that many words after the command. It must also have no more than the total listed, unless one of them ends in "...". For "select" both bounds are zero. For "duel" both are three. For "tile" the lower bound is zero and there is no upper bound. For "help" the bounds are zero and one.

Run applies the check right after the duel gate and only to known names. Unknown names still fall to the default case and return the full Usage. When a known command's count is wrong, Run returns "usage: " plus that command's syntax. "wait 1 2" becomes "usage: wait S", and "enemy 1 2 3" in a duel becomes "usage: enemy X Z RANGE LIFE". The duel gate stays first, so "shoot" without a duel still answers "open a duel first: duel X Z LIFE". That string is now built from Syntax("duel"), which yields the same text and cannot drift from the table.

The parse failures are handled in Main's catch. The filter stays exactly as it is, but the message narrows to "usage: " plus the syntax of words[0] whenever that word is a known command. "shoot x 5" in a duel now prints "usage: shoot N POWER", and "key Q1" now prints "usage: key A|D" because Enum.Parse throws ArgumentException. Only known commands reach a throwing case; the default returns instead of throwing. I still keep a fallback to the full Usage in that branch, so an unexpected path degrades to the old behaviour rather than failing inside Syntax's First call. I keep IndexOutOfRangeException in the filter too. The count check removes the usual source, but the Scenes helpers might still throw it.

I considered putting the per-command message inside Run, wrapping each case in a try. Main already has the one catch and already has words in hand, so changing the message there is a single line. Run stays a plain dispatcher.

help is a new case in the switch. It returns before State, because asking for syntax should not print the open scene. It is not added to duelCommands, so it works before any scene is opened. "help" alone returns Usage. "help duel" returns "usage: duel X Z LIFE". "help nope" returns Usage, since an unknown name deserves the whole list. "help a b" fails the count check and prints "usage: help [COMMAND]". help is the last table entry, so the full text now ends "| close | help [COMMAND]". That is the only change to the existing text, and it is one the task asks for.

Two comments change with this. The file header said the usage text is printed when a line cannot be parsed; it now says the failing command's usage is printed. The old Usage doc claimed it was printed for any line with missing or bad arguments, which is no longer true. It now says Usage serves unknown commands and bare help.

A test should pin down four groups of cases. First, Usage still matches the old literal for its first thirteen entries. Second, per-command messages: "wait 1 2" gives "usage: wait S", "select now" gives "usage: select", "shoot x 5" in a duel gives "usage: shoot N POWER", and "key Q1" gives "usage: key A|D". Third, the edges: "tile" with no flags still runs, "tile a b c" still runs, and "blah" still prints the whole list. Fourth, the duel gate takes precedence over counts, so "enemy" without a duel still asks for a duel. Finally, help with zero, one known, one unknown and two arguments.

@@ -1,6 +1,7 @@
 /*
  * Reads commands from standard input, one a line, runs each through the Scenes helpers and prints
- * the open scene's state after it, or the usage text when a line cannot be parsed. Run dispatches
+ * the open scene's state after it, or the failing command's usage when a line has the wrong number
+ * of words or cannot be parsed. The commands table holds every command's words. Run dispatches
  * on the first word. State formats the scene named by the static open field, which select, weapons
  * and duel set. Duel commands are refused until a duel has been opened.
  */
@@ -15,10 +16,32 @@
 public static class Program {
 
 	/// <summary>
-	/// Printed for an unknown command and for any line whose arguments are missing or fail to
-	/// parse.
+	/// Every command with the words it takes after its name, in the order Usage lists them. A word
+	/// in brackets may be left out, and a word ending in ... may be given any number of times,
+	/// none included; every other word must be given exactly once.
 	/// </summary>
-	const string Usage = "commands: set KEY N | select | key A|D | swipe DX | weapons | wait S | duel X Z LIFE | enemy X Z RANGE LIFE | journal X Z | shoot N POWER | tile FLAG... | pause | close";
+	static readonly (string name, string args)[] commands = {
+		("set", "KEY N"),
+		("select", ""),
+		("key", "A|D"),
+		("swipe", "DX"),
+		("weapons", ""),
+		("wait", "S"),
+		("duel", "X Z LIFE"),
+		("enemy", "X Z RANGE LIFE"),
+		("journal", "X Z"),
+		("shoot", "N POWER"),
+		("tile", "FLAG..."),
+		("pause", ""),
+		("close", ""),
+		("help", "[COMMAND]"),
+	};
+
+	/// <summary>
+	/// Printed for an unknown command and for help without a known command. It is built from
+	/// commands, which must stay declared above it so that it is filled first.
+	/// </summary>
+	static readonly string Usage = "commands: " + string.Join (" | ", commands.Select (c => Syntax (c.name)));
 
 	/// <summary>
 	/// Commands that Run refuses unless the last scene opened was a duel.
@@ -40,7 +63,9 @@
 				try {
 					Console.WriteLine (Run (words));
 				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-					Console.WriteLine (Usage);
+					// Only known commands reach a case that can throw, so name the one whose
+					// arguments failed to parse.
+					Console.WriteLine (Known (words [0]) ? "usage: " + Syntax (words [0]) : Usage);
 				}
 			}
 		}
@@ -48,7 +73,10 @@
 
 	static string Run (string[] words) {
 		if (open != "duel" && duelCommands.Contains (words [0])) {
-			return "open a duel first: duel X Z LIFE";
+			return "open a duel first: " + Syntax ("duel");
+		}
+		if (Known (words [0]) && !Fits (words)) {
+			return "usage: " + Syntax (words [0]);
 		}
 		switch (words [0]) {
 		case "set":
@@ -94,10 +122,39 @@
 		case "close":
 			Scenes.Close ();
 			break;
+		case "help":
+			// Answers without the scene state; an unknown name gets the whole list.
+			return words.Length > 1 && Known (words [1]) ? "usage: " + Syntax (words [1]) : Usage;
 		default:
 			return Usage;
 		}
 		return State ();
+	}
+
+	/// <summary>
+	/// Whether name is one of the commands.
+	/// </summary>
+	static bool Known (string name) {
+		return commands.Any (c => c.name == name);
+	}
+
+	/// <summary>
+	/// The known command name followed by the words it takes, as Usage and help show it.
+	/// </summary>
+	static string Syntax (string name) {
+		string args = commands.First (c => c.name == name).args;
+		return args.Length > 0 ? name + " " + args : name;
+	}
+
+	/// <summary>
+	/// Whether a line starting with a known command has as many words after it as the command
+	/// takes: all unbracketed words, and no more than listed unless one ends in ...
+	/// </summary>
+	static bool Fits (string[] words) {
+		string[] args = commands.First (c => c.name == words [0]).args.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		int given = words.Length - 1;
+		int needed = args.Count (a => !a.StartsWith ("[") && !a.EndsWith ("..."));
+		return given >= needed && (given <= args.Length || args.Any (a => a.EndsWith ("...")));
 	}
 
 	static string State () {
